The DMC-E5264 model definition is one long constructor body. About a hundred lines of feature-table assignments for axes, interpolation, IO, latches, compare, handwheel, trace and EtherCAT run together. Only short comment headers separate the areas, and the line that attaches the model's feature set sits at the very end. That makes this model hard to review against its siblings and easy to break when an area is edited.

Please restructure the definition so that each capability area stands as its own named unit. The constructor should then show plainly what gets declared and in what order. Every resulting feature value, and the point at which the feature set is attached, must stay exactly as it is today.

Today the constructor does everything inline. After chaining to the base with the card id, it assigns the model identity (ModelName "DMC-E5264", ModelId 86628, PlatformId 0x5000 and so on), then SystemFeature. After that come the axis, home and encoder tables and the linear interpolation tables. Then PWM, IO, AD and DA, then the hardware and software latch tables and the home and Z-phase latch switches. The compare tables follow, and finally the handwheel, CAN, trace and EtherCAT settings. Only after `EtherCATFeature.Enabled = true;` does it create `MotionControllerSetDMCE5264(this)` inside the "支持的功能参数" region.

The weakness is structural, not a wrong value. Each area is marked only by a one-line comment. Nothing stops a line from drifting into the wrong area during an edit. A reader who wants the order of initialisation has to scroll the whole body to discover that the feature set is attached last. This model is also the odd one out in several respects: three LinerModes OR-ed together, the only class with buffer actions, 2D compare on, one extended encoder, two hardware latch channels. That is exactly where a reviewer wants to find the interpolation or latch block at a glance and compare it with a sibling.

What I want is for each capability area to be a private, non-virtual method of this class. The constructor then reads as a short, ordered list of calls. I split it into seven groups. DeclareModelFeatures covers ControllerFeature and SystemFeature. DeclareAxisFeatures covers AxisFeature, HomeFeature and EncoderFeature. DeclareInterpolationFeatures covers LinerFeature. DeclareIOFeatures covers PWM, IO, AD and DA. DeclareLatchFeatures covers LTC, SoftLTC, HomeLatch and EZLatch. DeclareCompareFeatures covers the 1D, 2D, CompareH and CompareH2D tables. DeclarePeripheralFeatures covers the handwheel, CAN, trace and EtherCAT settings. The boundaries follow the existing comment headers, so no assignment changes its neighbours.

The most important invariant is ordering. In the present body, every feature table is filled before `MotionControllerSet` is assigned. The set object receives `this` and may well read those tables while it is built, so it has to keep coming last. The new constructor therefore calls the seven methods in the same sequence the blocks appear in now, and only then runs the `MotionControllerSetDMCE5264(this)` line. That line stays in the constructor, still wrapped in its "支持的功能参数" region and keeping its "//支持的功能在这里设置" comment, so the existing marker stays where readers expect the feature set to be attached.

I considered a few alternatives. One is to keep the body inline and add #region blocks per area. That groups the text visually but gives no named entry points, and the constructor would still not state its order compactly. Another is to make the section methods protected virtual, so a later model could override one area. That is tempting, but calling virtual methods from a constructor is fragile: an override would run before the derived constructor body. It would also change what this class offers to others, which nobody asked for. Private methods keep the surface exactly as it is.

I also considered folding the handwheel conversions into the peripheral section, since they belong to the same feature. They are public overrides that other code calls by name, and they already read clearly. Their mapping (PulseDir↔0, AB↔1, AB as fallback) must not change, so I leave both overrides untouched.

To keep the risk low I do not move any lines between sections. I insert method boundaries at the existing breaks, and the constructor body and a method body share the same indentation. Every assignment therefore keeps its exact text and its comments, including the explanatory ones. Examples are the note that AD has two channels at ±10.0 though disabled, and that CompareH2D records one channel while off. Those comments stay true because their lines do not change and stay next to what they describe.

Concretely, the cut points fall after `SystemFeature.ProgressEnabled = true;`, after `EncoderFeature.EncExNum = 1;`, after the `LinerFeature.LinerBufferActions` assignment, after `DAFeature.Min = -10.0;`, after `EZLatchFeature.Enabled = false;`, and after `CompareH2DFeature.CompareHNum = 1;`. At each point the current method closes and the next one opens, with a short summary doc comment in the file's existing XML style. The tail, which currently ends the constructor with the region and the MotionControllerSet line, now just closes DeclarePeripheralFeatures after `EtherCATFeature.Enabled = true;`.

The file's header comment says the model is declared "by filling the inherited feature tables in the constructor". After the split that is only loosely true: the constructor delegates to the private section methods. I reword that sentence to say the tables are filled from the constructor, one private method per capability area called in a fixed order, before the feature set is attached. The rest of the header stays accurate, since none of the values it summarises change.

Here are two examples of values before and after. With `new MotionControllerDMCE5264(3)`, the present code leaves LTCFeature.LTCNum at 2, SoftLTCFeature.LTCNum at 4, CompareHFeature.CompareHNum at 6 and LinerFeature.CoordinateNum at 8. The restructured code produces the same 2, 4, 6 and 8, because the same assignments run in the same order. In both versions, EtherCATFeature.Enabled is already true when MotionControllerSetDMCE5264 is constructed, because DeclarePeripheralFeatures runs before the MotionControllerSet line.

There are a few edge cases to think about. The base constructor runs before any of the new methods, as it ran before the inline body, so whatever defaults it sets are overwritten in the same sequence. The section methods are private and non-virtual, so no subclass can interfere with the order. If the base class happens to have a protected member with one of these names, the private method would only hide it with a compiler warning. I chose the Declare prefix to make that unlikely, but it is worth checking the base class once.

Callers should notice nothing. The manager still constructs the class with `new MotionControllerDMCE5264(cardNo)`. The EtherCAT tree view still tests `motion is MotionControllerDMCE5264`. MotionControllerSetDMCE5264 still receives a fully configured instance through its constructor and casts `base.MotionController` back to this type. No public member, constructor signature or override changes. The handwheel methods, ModelId and PlatformId keep their values, so nothing that depends on saved card settings or the model id is affected.

A test should construct an instance and pin down a snapshot of every feature value this class sets. That includes the model name and id, PlatformId 0x5000, the three LinerModes flags and three buffer actions, EncExNum 1, PWM count 4, the IO counts 8/4/8/8, the disabled AD and DA tables with their ±10.0 ranges, the latch and compare counts, the trace file type AxisNumDynamic with TraceSourceEnabled false, and EtherCAT enabled. It should also assert that MotionControllerSet is a MotionControllerSetDMCE5264 whose MotionController is the very instance under test. That guards the attach-last ordering. Running the same snapshot against the current class first and then against the restructured one is the simplest proof that nothing moved.

Finally, the HandwheelModeToInt and HandwheelModeFromInt round trip should be exercised with PulseDir, AB and an out-of-range integer such as 5. Those must still give 0, 1 and AB respectively.

@@ -1,6 +1,7 @@
 /*
- * Declares the DMC-E5264 model by filling the inherited feature tables in the constructor and then
- * attaching a MotionControllerSetDMCE5264 built for this instance. It is the only controller class
+ * Declares the DMC-E5264 model by filling the inherited feature tables from the constructor, one
+ * private method per capability area called in a fixed order, and then attaching a
+ * MotionControllerSetDMCE5264 built for this instance. It is the only controller class
  * here that enables multi-mode linear interpolation with buffer actions, and the only one with 2D
  * compare on. It has one extended encoder and two hardware latch channels, with AD, DA and 2D scan
  * off. Handwheel modes convert PulseDir↔0 and AB↔1, with AB as the fallback.
@@ -21,6 +22,29 @@
         /// <param name="id">id</param>
         public MotionControllerDMCE5264(int id)
             : base(id)
+        {
+            // Each capability area is declared in its own method below. The calls run in the
+            // same order the feature tables have always been filled in, and the feature set is
+            // attached only after every table is complete.
+            DeclareModelFeatures();
+            DeclareAxisFeatures();
+            DeclareInterpolationFeatures();
+            DeclareIOFeatures();
+            DeclareLatchFeatures();
+            DeclareCompareFeatures();
+            DeclarePeripheralFeatures();
+
+            #region 支持的功能参数
+
+            //支持的功能在这里设置
+            MotionControllerSet = new MotionControllerSetDMCE5264(this);
+            #endregion
+        }
+
+        /// <summary>
+        /// 型号信息与系统方面
+        /// </summary>
+        private void DeclareModelFeatures()
         {
             ControllerFeature.ModelGuid = "";
             ControllerFeature.ModelName = "DMC-E5264";
@@ -31,6 +55,13 @@
             ControllerFeature.CardVersionDisplay = 16;
             //系统方面
             SystemFeature.ProgressEnabled = true;
+        }
+
+        /// <summary>
+        /// 轴、回零与编码器方面
+        /// </summary>
+        private void DeclareAxisFeatures()
+        {
             
             //轴方面
             AxisFeature.LocalAxisNum = 0;
@@ -48,6 +79,13 @@
             EncoderFeature.AxisEncNum = -1;
             // One extended encoder, where the other E-series classes here set two.
             EncoderFeature.EncExNum = 1;
+        }
+
+        /// <summary>
+        /// 直线插补方面
+        /// </summary>
+        private void DeclareInterpolationFeatures()
+        {
             
             //两轴直线插补方面
             LinerFeature.CoordinateNum = 8;
@@ -55,6 +93,13 @@
             LinerFeature.LinerModes = LinerModes.Single | LinerModes.MultiDynamics | LinerModes.MultiStatic;
             // Local, dual and multi buffer actions are set only in this controller class.
             LinerFeature.LinerBufferActions = LinerActions.LinerBufferLocal | LinerActions.LinerBufferDual | LinerActions.LinerBufferMulti;
+        }
+
+        /// <summary>
+        /// PWM、IO、AD与DA方面
+        /// </summary>
+        private void DeclareIOFeatures()
+        {
 
             //PWM方面
             PWMFeature.Enabled = true;
@@ -79,6 +124,13 @@
             DAFeature.Num = 2;
             DAFeature.Max = 10.0;
             DAFeature.Min = -10.0;
+        }
+
+        /// <summary>
+        /// 硬件锁存、软件锁存、原点锁存与编码器Z相锁存方面
+        /// </summary>
+        private void DeclareLatchFeatures()
+        {
             //LTC方面
             LTCFeature.Enabled = true;
             // Two hardware latch channels with extended latch, while the software latch below has
@@ -92,6 +144,13 @@
             HomeLatchFeature.Enabled = false;
             //编码器Z相锁存方面
             EZLatchFeature.Enabled = false;
+        }
+
+        /// <summary>
+        /// 1D比较、2D比较、位置比较与二维点平扫描方面
+        /// </summary>
+        private void DeclareCompareFeatures()
+        {
             //1D比较方面
             CompareFeature.Enabled = true;
             //2D比较方面
@@ -105,6 +164,13 @@
             CompareH2DFeature.Enabled = false;
             // One 2D scan channel is recorded while that feature is off.
             CompareH2DFeature.CompareHNum = 1;
+        }
+
+        /// <summary>
+        /// 手轮、CAN扩展、轨迹记录与EtherCAT方面
+        /// </summary>
+        private void DeclarePeripheralFeatures()
+        {
             //手轮方面
             HandwheelFeature.Enabled = true;
             HandwheelFeature.HandwheelEncoderVisible = true;
@@ -123,11 +189,6 @@
 
             //EtherCAT
             EtherCATFeature.Enabled = true;
-            #region 支持的功能参数
-
-            //支持的功能在这里设置
-            MotionControllerSet = new MotionControllerSetDMCE5264(this);
-            #endregion
         }
 
 
